The Profibus state machine learns the device's status mode only from the same request that already carries a mapping, so it has to guess which mapping to ask for. After each initialization it asks for the condensed mapping, and a device in classic status mode gets its groups evaluated against the wrong mapping. The status mode should be known before the mapping is requested. If the device changes its status mode during a read cycle, the mismatched mapping should not be evaluated. The request should be repeated a bounded number of times, and the read should fail if the mode keeps changing.

Today the detailed status phase sends one request: the status mode, one of the two mapping parameters, the complete status, unit and value. Which mapping goes into the request depends on `classicStatusMode`. That field is only set after the response arrives, from `FunctionArguments[PIDX_STATUSMODE].IntValue == 0`. The comment there says the next read then requests the classic mapping. So the value that decides the request is always the one from the previous request.

`Initialize` resets `classicStatusMode` to false. Its own comment says it is called often. After every initialization, the first detailed read therefore asks for the condensed mapping (index 2). The evaluation then converts that condensed mapping into `expectedMapping`, hands it to `m_statusInfo.SetMapping`, and splits the complete status by the groups of that mapping. This happens even when the device reports status mode 0 in the same response. After the detailed phase the machine moves on to `RP_CALC_DEPENDS` and `RP_FINISH`, so no "next read" occurs in that cycle. If initialization really happens per cycle, the classic mapping is probably never requested at all.

Take a device in classic status mode as an example. Under the present lines the request contains indices 0, 2, 4 and the unit and value indices. The response reports status mode 0, but `expectedMapping` is built from index 2, the condensed parameter. Only afterwards does `classicStatusMode` become true. The groups come from a mapping the device is not using. Under the new lines, a separate read of index 0 comes first and returns 0. `classicStatusMode` becomes true before the detailed request is built, so that request contains 0, 1, 4, unit and value, and the classic mapping is the one evaluated.

For a device in condensed mode, say status mode 1, nothing changes in what is evaluated. The status mode phase yields false, the detailed request carries index 2 as before, and the comparison inside the detailed evaluation finds no mismatch.

The class already declares `RP_STATUSMODE = 100` with a comment that no phase uses it. That is the natural slot for a dedicated phase, so I use it. `EvaluateReadPhase` for `RP_START` moves to `RP_STATUSMODE` instead of `RP_DETAILED_STATUS`. `StartNextPhase` gets a case that reads only `FunctionArguments[PIDX_STATUSMODE]`, built the same way as the existing read array. The evaluation of that phase sets `classicStatusMode`, resets the retry counter and continues with `RP_DETAILED_STATUS`. The doc comment on the constant must now say what the phase does, and the class summary must describe the extra read.

The code suggests another option: initialize `classicStatusMode` from a cached value, or stop resetting it in `Initialize`. That still guesses from a previous cycle. It breaks whenever a state machine instance is reused for another device, or when the device was reconfigured in between. It also leaves the very first read wrong. Another option is to request both mappings in every detailed request and pick one afterwards. That changes the request shape for every cycle and reads a parameter the device may not maintain in its current mode. One small extra read of a single parameter is the cheapest way to know the mode for certain.

I keep the status mode in the detailed request. Between the two reads, the device can be switched from classic to condensed or back. If that happens, the mapping in the detailed response belongs to the mode we assumed, not the mode the device now reports, and evaluating it gives wrong group states. So the detailed evaluation first compares the reported mode with `classicStatusMode`. On a mismatch it adopts the reported mode, counts a retry and stays in `RP_DETAILED_STATUS`, which makes `StartNextPhase` build the request again with the matching mapping. Leaving `m_readPhase` unchanged and having the next phase start the same read is probably handled like any other transition by the base class. That still needs checking against the base, but nothing in this class assumes phases strictly advance.

The retry must be bounded. A device that toggles its mode, or returns garbage in that parameter, would otherwise keep the machine in the detailed phase forever. I allow two repeats. On the third mismatch in a row, `statusModeRetries` reaches 3, which is greater than `MAX_STATUSMODE_RETRIES`, and the phase becomes `RP_FAILED`. That is the same outcome the existing code uses when `SetMapping` or `SetGroupStatus` reject the data. For example: the status mode phase reports 1, then detailed reads report 0, 1, 0. The first mismatch sets classic and retries, with the counter at 1. The second mismatch sets condensed and retries, with the counter at 2. The third mismatch makes the counter 3, and the read fails.

The counter is reset in `Initialize` and again when the status mode phase is evaluated, so each cycle starts with the full allowance. It only counts consecutive mismatches within one detailed phase. A matching response leaves the comparison block and proceeds to the existing mapping and group evaluation. That evaluation is unchanged, apart from its comment now saying that the mapping matches the reported status mode.

The rule "0 means classic" was written inline once. Now it is needed in two evaluations, so I put it in a small private static helper compared against a named constant for the classic value. Any other value still means condensed, exactly as the present expression treats it. I do not add validation of unknown status mode values, because the current code does not define a valid range and I do not want to invent one.

The `break` inside the mismatch block exits the switch case in C#, because it is not inside a loop. The rest of the case, including the conversion of the mapping and the group loop, is skipped for that response, which is the intent. The declaration of `expectedMapping` moves below the comparison and now uses the already confirmed `classicStatusMode`. The comment about the mapping "this read requested" stays true, because after the comparison the requested mode and the reported mode are the same.

Callers will notice three things. Every cycle now issues one additional read request containing only the status mode, before the combined request. A response whose status mode disagrees with the requested mapping is no longer evaluated; it triggers a repeated request instead. And a persistently changing mode ends in `RP_FAILED`, where today it would have been accepted with whichever mapping was requested. The test setup only constructs the state machine with a test comm control and argument list, and that still compiles and works. A test that answers reads through that control will see the extra request.

Tests should pin down several behaviours. With status mode 0, the detailed request must contain the classic mapping index and not the condensed one, already in the first cycle after `Initialize`. With status mode 1, the request must contain the condensed index. When the detailed response reports a different mode than the status mode phase did, the detailed request must be repeated with the other mapping, and no group status may be set from the mismatched response. When the mode toggles on every response, the machine must end in the failed phase after the third mismatch rather than looping. A normal run must still go from the detailed phase to `RP_CALC_DEPENDS` and then `RP_FINISH`.

@@ -4,8 +4,11 @@
 namespace NE107Communication
 {
 	/// <summary>
-	/// Profibus reads mapping, complete status and the measured value in one request and splits the
-	/// complete status per group.
+	/// Profibus first reads the status mode on its own, so that the mapping matching the device's
+	/// status mode (classic or condensed) is known before it is requested. Mapping, complete status
+	/// and the measured value are then read in one request and the complete status is split per group.
+	/// If the device reports a different status mode in that request, the request is repeated with
+	/// the matching mapping a limited number of times before the read fails.
 	/// </summary>
 	public class CommStateMachineProfibus : CommStateMachine
 	{
@@ -19,11 +22,30 @@
 		private int PIDX_COMPLETE_STAT = -1;
 
 		/// <summary>
-		/// Declared but not used by any phase here.
+		/// Reads the Profibus status mode alone, before the detailed status is requested. The
+		/// status mode decides which mapping parameter the detailed status read has to include.
 		/// </summary>
 		private const int RP_STATUSMODE = 100;
 
+		/// <summary>
+		/// How often the detailed status read is repeated when the status mode reported in it
+		/// differs from the status mode the mapping was chosen for.
+		/// </summary>
+		private const int MAX_STATUSMODE_RETRIES = 2;
+
+		/// <summary>
+		/// Status mode value that selects the classic mapping; any other value selects the
+		/// condensed mapping.
+		/// </summary>
+		private const int STATUSMODE_CLASSIC = 0;
+
 		private bool classicStatusMode = false;
+
+		/// <summary>
+		/// Number of detailed status reads repeated because of a status mode mismatch in the
+		/// current read cycle.
+		/// </summary>
+		private int statusModeRetries = 0;
 
 		#endregion
 
@@ -35,7 +57,9 @@
 		// the PIDX-ish targeted device parameters or realize such static retrieval a different way.
 		public override void Initialize(ICommControl a_commControl, IFunctionArgument[] a_args, IAppEnvironment a_env, bool a_readMeasurementValue, bool a_readDeviceInfo, bool readSILCapabilityAndSILMode)
 		{
+			// the status mode is read in its own phase before the mapping is requested
 			classicStatusMode = false;
+			statusModeRetries = 0;
 
 			PIDX_STATUSMODE = 0;
 			PIDX_MAPPING_CLASSIC = 1;
@@ -83,7 +107,18 @@
 
 					break;
 
-				// read NE107-Condensed-Mapping or Extended Diagnosis Information, NE107-Group-Status
+				// read the status mode alone: it decides which mapping is requested next
+				case RP_STATUSMODE:
+					readArray = new IFunctionArgument[]
+					{
+						FunctionArguments[PIDX_STATUSMODE]
+					};
+					commControl.ReadRequest(readArray);
+
+					break;
+
+				// read NE107-Classic- or NE107-Condensed-Mapping matching the status mode, complete status,
+				// unit and value; the status mode is read again to detect a change since the last phase
 				case RP_DETAILED_STATUS:
 					// Indices are refreshed before every read because unit and value are always
 					// part of this request.
@@ -114,21 +149,45 @@
 		{
 			switch (m_readPhase)
 			{
-				// transit to detailed status read
+				// transit to status mode read
 				case RP_START:
+					m_readPhase = RP_STATUSMODE;
+					break;
+
+				// status mode known: select the mapping for the detailed status read
+				case RP_STATUSMODE:
+					classicStatusMode = IsClassicStatusMode(FunctionArguments[PIDX_STATUSMODE].IntValue);
+					statusModeRetries = 0;
 					m_readPhase = RP_DETAILED_STATUS;
 					break;
 
 				// read NE107-Condensed-Mapping or Extended Diagnosis Information, NE107-Group-Status
 				case RP_DETAILED_STATUS:
 
-					// convert mapping to GDC (like any other family): the mapping this read requested
+					// The status mode is part of this request as well. If the device switched its
+					// status mode since the status mode phase, the mapping in this request belongs
+					// to the other mode and must not be evaluated: request again with the matching
+					// mapping, but give up after a few attempts to avoid endless toggling.
+					bool reportedClassic = IsClassicStatusMode(FunctionArguments[PIDX_STATUSMODE].IntValue);
+					if (reportedClassic != classicStatusMode)
+					{
+						classicStatusMode = reportedClassic;
+						statusModeRetries++;
+						if (statusModeRetries <= MAX_STATUSMODE_RETRIES)
+						{
+							m_readPhase = RP_DETAILED_STATUS;
+						}
+						else
+						{
+							m_readPhase = RP_FAILED;
+						}
+						break;
+					}
+
+					// convert mapping to GDC (like any other family): the mapping this read requested,
+					// which matches the status mode reported in the same request
 					string expectedMapping = ConversionProfibus.ConvertMapping2GDC(
 						classicStatusMode ? FunctionArguments[PIDX_MAPPING_CLASSIC].Value : FunctionArguments[PIDX_MAPPING_CONDENSED].Value);
-
-					// Status mode 0 selects the classic mapping; the next read then requests that
-					// mapping too.
-					classicStatusMode = FunctionArguments[PIDX_STATUSMODE].IntValue == 0;
 
 					// transform the casted operation to their mores specific caller type, this is required
 					// because the type of the object is not sufficient to distinguish them
@@ -185,5 +244,13 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given Profibus status mode selects the classic mapping.
+		/// </summary>
+		private static bool IsClassicStatusMode(int statusMode)
+		{
+			return statusMode == STATUSMODE_CLASSIC;
+		}
 	}
 }
